A list read is limited only by message count, so a batch of large messages can pull an unpredictable amount of data into memory. Callers want an optional byte limit, off by default, settable on the database object as MaxReadBytes. Reading must always be able to move forward past an oversized message.

The list read collects messages until it has the requested count or reaches the end of the index, and every message it reads goes straight into the list. Nothing looks at how large the data is. Messages vary in length, so the same count can mean a few hundred bytes or a great many megabytes, and a caller can only guess a safe count.

I put the limit on the object as a public field next to the existing public counters, not as another parameter. The two derived classes, FDBIRDF and RTGSIRDF, wrap this read with their own signatures, so a parameter would stay out of their users' reach until both wrappers changed. A field on the base works through them as they are. Zero means no limit, so anyone who never sets it gets the same lists as today. The field is kept out of serialization so that the serialized form does not change.

Take messages of 400, 500 and 300 bytes and a request for three. Today all three come back, 1200 bytes in total. With MaxReadBytes at 1000, the first two bring the total to 900, the third would make it 1200, and the read stops with two messages. With the limit at 1200 all three still fit, because only going over the limit stops the read. A first message of 5000 bytes under a limit of 1000 is returned alone; otherwise a caller reading in steps would get an empty list forever and take it for the end of the index.

The message that goes over the limit has already been read when it is dropped, so the next call reads it again. I accept that cost because it keeps the check simple and the limit strict for every batch of more than one message. A caller who sets a limit must advance by the number of messages returned, not the number requested, and the field's comment says so. A test should pin down the default of zero, a total exactly at the limit, a total one byte over, and the oversized first message.

@@ -48,6 +48,14 @@
         /// 最后一包有效消息数
         /// </summary>
         public int LastOKConfirmedRecCount;
+
+        /// <summary>
+        /// 批量读取消息时消息数据的总字节数上限，0表示不限制。首条消息即使超过上限也会返回，
+        /// 调用方应按实际返回的消息数量计算下一次读取的索引号。该设置不参与序列化
+        /// </summary>
+        [NonSerialized]
+        public UInt64 MaxReadBytes = 0;
+
         /// <summary>
         /// 互斥对象，用于对象成员变量加锁读写
         /// </summary>
@@ -698,7 +706,10 @@
             // end of the index; for example, with 10 records, _Idx 8 and _irdCount 5, messages 8
             // and 9 are read and 0 is returned. A start at or past the end gives an empty list and
             // 0.
+            // A non-zero MaxReadBytes also stops the read early, before the message that would
+            // take the total data size over that limit; the first message is always returned.
             List<IndexRecData> messages = new List<IndexRecData>();
+            UInt64 readBytes = 0;
             try
             {
                 int ret = 0;
@@ -724,6 +735,14 @@
                         return ret;
                     }
 
+                    //累计字节数将超过上限时停止读取，该消息留给下一次读取
+                    UInt64 msgBytes = Convert.ToUInt64(msg.Data.Length);
+                    if (MaxReadBytes > 0 && messages.Count > 0 && readBytes + msgBytes > MaxReadBytes)
+                    {
+                        break;
+                    }
+                    readBytes += msgBytes;
+
                     //将读取到的消息累加到List对象尾部
                     messages.Add(msg);
                 }
